When the reward hero head finishes flying to the gather hero icon, it simply vanishes off screen, so nothing marks its arrival. Let designers optionally assign an effect that plays at the icon and cleans itself up. Heads with none assigned must behave as they do today.

The sequence ends once flash_count reaches 8. At that point the component sets the head's position to (-1000, -1000, 20), cancels the repeating flash_play_reward and posts send_set_clicklayer_event. To the player the head is at the gather icon one moment and gone the next. The component has a ReceiveEffect slot for the earlier part of the animation, but nothing comparable for the end, so a designer has no way to give the landing any feedback from the inspector.

I am adding a second optional Transform slot, ArriveEffect, and a lifetime, ArriveEffectTime, defaulting to 1 second. The closing block is the right spot for the spawn because it runs when the sequence finishes, just before the head is parked. I spawn at gatherIcoPos, which the field comment describes as the target of the step 5 move, rather than at the head's own transform position. A tween may still be nudging the head by then, whereas the stored target is stable.

Cleanup needs some care. The event posted at the end probably leads to this object being torn down, so a later Invoke or a further step on this component could not be relied on to remove the effect. Object.Destroy with a delay is handled by the engine and does not depend on this component surviving. The instance is also created without a parent, so removing the head's hierarchy does not take it away early. GameLevelsReward and GameLevelsReward_Button find the head by the child name Reward_HeroHead, and that lookup is not affected by a separate unparented instance.

With ArriveEffect unassigned, a count of 8 gives the same result before and after: the head goes to (-1000, -1000, 20), the repeats stop and the event is posted. With a prefab assigned and the default lifetime, the same count also leaves one instance at gatherIcoPos, gone about 1 second later. A count of 7 spawns nothing in either case. A test should pin down the unassigned case, a single instance per run, its position, and its removal after the head itself is gone. Whether the effect draws in front of the icon at that depth still has to be checked in the scene.

@@ -12,6 +12,15 @@
 public class Reward_HeroHead : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Transform ReceiveEffect;
+    /// <summary>
+    /// Optional effect played at the gather hero icon when the head arrives there. Leave it
+    /// unassigned to play nothing.
+    /// </summary>
+    public UnityEngine.Transform ArriveEffect;
+    /// <summary>
+    /// Seconds the arrive effect stays in the scene before it is removed.
+    /// </summary>
+    public float ArriveEffectTime = 1f;
     /// <summary>
     /// Target of the step 5 move. The constructor gives a default, and Awake replaces it with the
     /// gather hero menu object's position when that object exists.
@@ -116,6 +125,13 @@
         // posted.
         if(flash_count >= 8)
         {
+            // The arrive effect has no parent and its removal is a delayed Destroy, so neither
+            // depends on this object, which may be gone before the effect has finished.
+            if(((UnityEngine.Object)(default(UnityEngine.Transform))) != ArriveEffect)
+            {
+                var arriveEffectTrans = (UnityEngine.Transform)UnityEngine.Object.Instantiate(((UnityEngine.Object)(ArriveEffect)), gatherIcoPos, ((UnityEngine.Quaternion)(UnityEngine.Quaternion.identity)));
+                UnityEngine.Object.Destroy(arriveEffectTrans.gameObject, ArriveEffectTime);
+            }
             this.transform.position = ((UnityEngine.Vector3)(new UnityEngine.Vector3((float)(-1000), (float)(-1000), (float)(20))));
             CancelInvoke("flash_play_reward");
             NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "send_set_clicklayer_event");
